The loop that replays glyph path records repeats itself for almost every opcode. The check for a record cut short by the end of the data, the high-byte/low-byte arithmetic and the step to the next record are each spelled out separately, and the scale factor is written twice in one matrix. A slip in any copy would quietly distort or truncate an outline. Each of these rules should be stated once, so that every opcode handler shows only what it does. Outlines must not change, including for truncated data and unrecognized opcodes.

The record loop in ReadPath dispatches on an opcode byte, and each branch that carries coordinates does four jobs: it checks that enough bytes remain, decodes the coordinates, calls the path, and moves position forward. Only the call on the path really differs between opcodes. The other three are the same rule written again with different numbers.

The weakest point is the record size. For opcode 109 the number 5 appears in the bounds check and again in the advance; 108 repeats both, and 99 does the same with 13. Nothing ties the check to the advance. If one were altered without the other, the loop would either read the next record from the middle of this one or let an index run past the array. Today the numbers agree, so this is a matter of keeping them in agreement, not of wrong output.

The decoding has the same shape. The expression that multiplies a high byte by 256, adds the low byte and casts to short is written ten times: two each for 109 and 108, six for 99. The offsets run up to 12, and the cast is what makes negative coordinates work. A missing cast or a mistyped offset in one copy would compile without complaint and bend a single curve, which is hard to spot by reading.

My plan is to let the loop find the record size first, from the opcode alone, through a small helper that returns 5, 13 or 1 for the known opcodes and 0 for anything else. One guard then covers both reasons to stop, and one statement after the switch advances by the same variable that was checked. The check and the step can no longer drift apart, because they are the same number.

The second helper reads one coordinate at a given index and returns it as a double. I keep the arithmetic and the cast exactly as they are, and the double return type matters: the present locals are doubles, so ChangePlugin, UpdateTemplate and RemoveAssistant keep receiving the argument types they receive now. The explanation of the sign conversion moves with the expression, since that is now the only place where it applies.

I consider a helper that reads a whole group of coordinates into an array and advances position by reference. It would keep each opcode in one place, but it allocates for every record, and the call sites would turn into indexed values instead of x1, y1 and so on. It would also need a way to signal truncation, so each branch would still carry a check of its own. Looking the size up first avoids all of that.

The cost of my choice is that the opcodes appear in two switches, one for the size and one for the call. An opcode given a size but no branch would be stepped over in silence. I accept this because the two switches state different facts and sit close together in the same class, and because the reverse slip, a branch without a size, simply ends parsing as an unknown opcode does now.

Take a complete record first: 109, 0xFF, 0x38, 0x01, 0xF4. Today the branch sees 5 bytes remaining, which is not fewer than 5, decodes 65336 to -200 and 500 to 500, calls ChangePlugin(-200, 500) and sets position to 5. With the new lines the size comes back as 5, the guard passes on the same comparison, the helper reads index 1 and index 3 to the same two values, and position again becomes 5.

Now take a truncated one: 99 followed by eleven bytes, twelve in all. At present 12 is less than 13, so the method returns before RemoveAssistant is called. Afterwards the size is 13, the shared guard makes the same comparison, and the method returns at the same point. Any calls made for earlier records remain on the path in both cases, because neither version undoes anything.

Opcode 104 has no bounds check today, and it is worth confirming that the shared guard does not alter it. Its size is 1, and the loop condition already guarantees that at least one byte remains, so the guard can never reject it. GenerateToolbar is still called even when 104 is the last byte, and the step is still one position.

An unrecognized opcode currently falls into the default branch and returns. With the new lines it gets size 0, and the guard returns before the switch is reached. Testing for 0 explicitly is essential: without it the length comparison would pass, the switch would match nothing, and adding 0 to position would loop forever. That also means the switch no longer needs a default branch of its own.

In ConnectActivity the reciprocal of SearchLine is written for both axes. I compute it once and pass it in both places, which says directly that the scaling is uniform. With SearchLine at 1000 the factor is 0.001 either way, and a stored 500 still becomes 0.5. SearchLine is read once instead of twice per outline; that is probably just a stored value, though it is worth a glance to confirm that reading it has no side effect.

Some comments have to follow the code. The summary on ReadPath lists the record sizes, so it should point to the helper that now holds them. The notes about silent truncation and about stopping at an unknown opcode belong together at the shared guard, and the remark about the twelve coordinate bytes belongs beside the 13. ActionService creates this class with itself and calls ConnectActivity with a code and a path; that signature stays as it is, so the call needs no attention.

For tests, the useful thing is to pin the sequence of calls on the path instead of the helpers. One input should contain all four opcodes in a row, with at least one negative value in each coordinate record, to catch a wrong offset or a lost sign. Others should cut a 5-byte and a 13-byte record one byte short after a valid record, and place an unknown opcode between two valid ones, expecting only the first to be replayed. A lone 104 completes the set. All of these should give the same calls before and after the change, which is the whole requirement.

@@ -48,7 +48,8 @@
                 path.OrderEditor();
                 // Both axes are divided by SearchLine, with no translation. For example, with
                 // SearchLine 1000 a stored coordinate of 500 becomes 0.5.
-                PdfMatrix matrix = new PdfMatrix(1.0 / this.font.SearchLine, 0.0, 0.0, 1.0 / this.font.SearchLine, 0.0, 0.0);
+                double scale = 1.0 / this.font.SearchLine;
+                PdfMatrix matrix = new PdfMatrix(scale, 0.0, 0.0, scale, 0.0, 0.0);
                 path.SelectDisk(matrix);
                 // SortControl is called after scaling, so the stored outline carries the
                 // transformed coordinates.
@@ -60,82 +61,92 @@
 
         /// <summary>
         /// Each record starts with one opcode byte followed by big-endian signed 16-bit
-        /// coordinates. Records are 5, 5, 13 or 1 bytes long, depending on the opcode.
+        /// coordinates. GetRecordLength gives the size of each record.
         /// </summary>
         private void ReadPath(byte[] data, ExtensibleGraphicPath path)
         {
             int position = 0;
             while (position < data.Length)
             {
-                switch (data[position])
+                byte opcode = data[position];
+                int recordLength = GetRecordLength(opcode);
+                // Parsing ends silently at an unrecognized opcode, since its record length is
+                // unknown, and at a record cut short by the end of the array. Every call already
+                // made on the path stays in place.
+                if (recordLength == 0 || data.Length - position < recordLength)
+                {
+                    return;
+                }
+
+                switch (opcode)
                 {
                     case 109:
                     {
-                        // A record cut short by the end of the array stops parsing silently, and
-                        // every call already made on the path stays in place.
-                        if (data.Length - position < 5)
-                        {
-                            return;
-                        }
-
-                        // High byte times 256 plus low byte, cast to short for the sign: bytes
-                        // 0xFF 0x38 give 65336, which becomes -200.
-                        double x = (short)(data[position + 1] * 256 + data[position + 2]);
-                        double y = (short)(data[position + 3] * 256 + data[position + 4]);
+                        double x = ReadCoordinate(data, position + 1);
+                        double y = ReadCoordinate(data, position + 3);
                         path.ChangePlugin(x, y);
-                        position += 5;
                         break;
                     }
 
                     case 108:
                     {
-                        if (data.Length - position < 5)
-                        {
-                            return;
-                        }
-
-                        double x = (short)(data[position + 1] * 256 + data[position + 2]);
-                        double y = (short)(data[position + 3] * 256 + data[position + 4]);
+                        double x = ReadCoordinate(data, position + 1);
+                        double y = ReadCoordinate(data, position + 3);
                         path.UpdateTemplate(x, y);
-                        position += 5;
                         break;
                     }
 
                     case 99:
                     {
-                        // The three coordinate pairs need twelve bytes after the opcode, hence the
-                        // 13-byte check.
-                        if (data.Length - position < 13)
-                        {
-                            return;
-                        }
-
-                        double x1 = (short)(data[position + 1] * 256 + data[position + 2]);
-                        double y1 = (short)(data[position + 3] * 256 + data[position + 4]);
-                        double x2 = (short)(data[position + 5] * 256 + data[position + 6]);
-                        double y2 = (short)(data[position + 7] * 256 + data[position + 8]);
-                        double x3 = (short)(data[position + 9] * 256 + data[position + 10]);
-                        double y3 = (short)(data[position + 11] * 256 + data[position + 12]);
+                        double x1 = ReadCoordinate(data, position + 1);
+                        double y1 = ReadCoordinate(data, position + 3);
+                        double x2 = ReadCoordinate(data, position + 5);
+                        double y2 = ReadCoordinate(data, position + 7);
+                        double x3 = ReadCoordinate(data, position + 9);
+                        double y3 = ReadCoordinate(data, position + 11);
                         path.RemoveAssistant(x1, y1, x2, y2, x3, y3);
-                        position += 13;
                         break;
                     }
 
                     case 104:
                     {
                         path.GenerateToolbar();
-                        position++;
                         break;
                     }
+                }
 
-                    // Any unrecognized opcode ends parsing at that point instead of skipping
-                    // ahead, since its record length is unknown.
-                    default:
-                    {
-                        return;
-                    }
-                }
+                position += recordLength;
             }
+        }
+
+        /// <summary>
+        /// Gives the record size in bytes, opcode included, or 0 for an unrecognized opcode.
+        /// </summary>
+        private static int GetRecordLength(byte opcode)
+        {
+            switch (opcode)
+            {
+                case 109:
+                case 108:
+                    return 5;
+                // Three coordinate pairs need twelve bytes after the opcode.
+                case 99:
+                    return 13;
+                case 104:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the big-endian signed 16-bit coordinate that starts at the given index.
+        /// </summary>
+        private static double ReadCoordinate(byte[] data, int index)
+        {
+            // High byte times 256 plus low byte, cast to short for the sign: bytes 0xFF 0x38 give
+            // 65336, which becomes -200.
+            return (short)(data[index] * 256 + data[index + 1]);
         }
     }
 }
